Fighters can join an ongoing league war battle, but nothing takes them out again. When a player leaves or is knocked out of the fight, the client's attack and defend lists keep showing them until the whole battle is rebuilt, and that rebuild resets everyone's hp. The battle state needs a way to drop a single fighter by uid, returning whoever was removed.

The battle rosters live in attackList and defendList. At battle start they are filled from the two raw arrays, and each fighter's hp is forced to 20 of 20. After that, joinEnemy parses a newly arriving fighter and adds it to attackList when its league_id equals cityInfo.attack, and to defendList otherwise. That is the only way a roster changes during a fight. No call removes an entry. The only way to make a departed fighter disappear is to run the full battle setup again, which rebuilds both lists from scratch and wipes any hp the fighters carry. So the rosters can only grow.

I want a leaveEnemy(string uid) beside joinEnemy. It searches attackList first and then defendList, removes the first fighter whose uid matches, and returns that Enemy so the caller can update its view. It returns null when neither list holds the uid. A small private helper does the scan-and-remove over one ArrayList, so both sides share a single loop. I also want the comment on the two list fields to say the lists can now shrink as well as grow.

I could pick the side by league_id, the way joinEnemy does, but that is the wrong key for removal. Fighters placed at battle start land in a list because they came from list_attack or list_defend, not because of any league_id test. A leave message probably carries only the uid anyway. Searching both lists by uid works for every fighter, however it got into a list. Matching on uid also fits the data: it is the player's identity string on Enemy, whereas role_name could repeat. The uid comparison uses string ==, which is an ordinal, case-sensitive match. That is right for ids.

Like joinEnemy, the new method assumes the battle has been set up. If the battle setup returned early because the city had no cached config, the lists may still be null, and the method would throw just as joinEnemy would. I keep that contract the same rather than quietly treating a missing battle as empty. Removing by index inside the loop is safe because the method returns right after the RemoveAt, so the scan never continues over shifted entries. Nothing else changes. joinEnemy, the battle setup and every other result behave as they do today.

For example, say attackList holds a fighter with uid "a1" and defendList holds one with uid "d1". Today nothing can remove "d1" short of a full rebuild, and that rebuild also puts "a1" back to 20 hp. With the new method, leaveEnemy("d1") returns the "d1" Enemy, leaves defendList empty and leaves attackList and its hp untouched. leaveEnemy("x") returns null and changes neither list. A test should pin down removal from each side, the null result for an unknown uid, and that only the first match goes when a uid somehow appears twice.

@@ -21,7 +21,8 @@
     /// </summary>
     public Map cityInfo;
     /// <summary>
-    /// Fighter lists for the current battle, built by initBattle and extended by joinEnemy.
+    /// Fighter lists for the current battle, built by initBattle, extended by joinEnemy and
+    /// shrunk by leaveEnemy.
     /// </summary>
     public ArrayList attackList;
     public ArrayList defendList;
@@ -396,6 +397,37 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Removes a fighter who has left the current battle. attackList is searched first, then
+	/// defendList, and the first fighter whose uid matches is taken out and returned. Returns null
+	/// when neither list holds that uid. Like joinEnemy, it needs initBattle to have built the lists.
+	/// </summary>
+	public Enemy leaveEnemy(string uid)
+	{
+		Enemy enemy = this.removeEnemy(this.attackList, uid);
+		if (enemy == null)
+		{
+			enemy = this.removeEnemy(this.defendList, uid);
+		}
+
+		return enemy;
+	}
+
+	private Enemy removeEnemy(ArrayList list, string uid)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			Enemy enemy = (Enemy)list[i];
+			if (enemy.uid == uid)
+			{
+				list.RemoveAt(i);
+				return enemy;
+			}
+		}
+
+		return null;
+	}
+
 	public void initRankInfo()
 	{
 		this.rankAttackList = new Hashtable();
